Code outside the transition hub has no way to tell whether a screen transition is running or how far it has come. The end event is public, but something subscribed while nothing is playing sits there until some later, unrelated transition, and something subscribed while the end callbacks are already being called is cleared without running. Let other code ask whether a transition is running and at which stage, and let it hand over an action that runs when the current transition ends, or immediately if there is nothing left to wait for, without starting a transition. Existing calls should behave as they do today.

The hub keeps three static events and a reference to the registered controller, and nothing else. Play adds callbacks and starts the panel, ChangeState calls the event that matches the stage name it receives, and ClearEvent sets all three events to null. At no point does the class remember that a transition has been started. From outside, an idle hub and a hub halfway through a fade look the same, because an event can only be subscribed to and not read from another class.

That matters for code that wants to react to a transition it did not request. The only tool it has is TransitionEnd. Suppose nothing is playing and some code subscribes an action to it, hoping to run once the screen is settled. The screen is settled already, yet the action stays in the event until someone else calls Play, for example when a button opens the help panel. It then runs at the end of that unrelated transition. The alternative, calling Play with the action as transitionEnd, covers the screen for no reason.

There is a second trap at the other end. When ChangeState receives "TransitionEnd" it invokes the delegate as it stands at that moment. A callback that subscribes another action to TransitionEnd during that invocation changes the event but not the list being called, since delegates are immutable. ClearEvent then sets the event to null and the new action is gone. The caller gets no sign of this.

The information needed is already passing through this class. The panel reports "TransitionStart", "TransitionFade" and "TransitionEnd" to ChangeState and calls ClearEvent on the hub, and the header says that the clearing comes after the firing. So I can record the stage in ChangeState and return to idle in ClearEvent, and the panel needs no change. Asking the controller or the view whether it is active would be the other route, but PausePanel, MainPanel and the rest speak only to the static hub, and an active object says nothing about the stage.

I want a small enum rather than a bare flag, because the end trap cannot be handled with a flag: during the end callbacks a transition is still running, but waiting for its end is no longer possible. The values are Idle, Waiting, Start, Fade and End. Waiting covers the gap between Play and the panel's first report. It has to be set before controller.PlayTransition is called, because the panel may well report its start synchronously inside that call, and setting it afterwards would overwrite Start with an earlier stage.

Play only moves to Waiting from Idle. The header allows several Play calls to share one transition, so a second call during the fade must not pretend that the stage went backwards. If the panel does begin its sequence again, it presumably reports "TransitionStart" again and the phase follows that report. Recording what the panel says, rather than guessing how it handles overlapping requests, keeps the hub honest in both cases.

The waiting method then has two branches. In Idle or End it runs the action at once; in Waiting, Start or Fade it adds the action to TransitionEnd, where it runs in order with the other end callbacks. Take an action handed over with nothing playing: subscribed to TransitionEnd under the present code it does nothing until a later transition, while under the new method it runs before the call returns. An action handed over in Fade runs when "TransitionEnd" arrives. One handed over from inside an end callback runs immediately, where a direct subscription today is wiped by ClearEvent.

In ChangeState the three cases repeat the same null check and call, and each would now need the phase assignment too. I prefer one private helper that sets the phase and then calls the callbacks if there are any. The order inside it is deliberate: a fade callback that asks for the stage should see Fade, and an end callback must see End, or the immediate branch would not protect it. The state names and the events they call stay the same, and an unknown state name still does nothing, the phase included.

Idle also has to be restored when a transition never finishes. If the panel goes away mid-sequence, its ClearEvent probably never arrives, and a static value would keep claiming that something is playing. Registering a controller and unregistering it both reset the phase, since neither a new panel nor a missing one has a sequence under way. I leave the queued events alone there, because registration does not clear them today and that behaviour is not part of this work.

Some limits remain. If a callback throws, the panel's sequence probably stops before ClearEvent, and the phase stays where it was until another transition completes or a controller registers. Likewise, a Play made from inside an end callback has its callbacks cleared by the ClearEvent that follows, as happens now, and an action that joined the end event in that window would share their fate. Curing either would mean changing when the events are cleared, which reaches into the panel.

For existing callers the effect should be nil. The Play signatures keep their parameters and defaults, ShowFade and CloseFade are not involved, and ChangeState and ClearEvent remain callable in the same form. Without a registered controller, Play(() => faded = true) still goes straight to ClearEvent, so faded stays false; the phase ends at Idle, never having passed through Waiting, because that assignment sits in the branch that has a controller.

Tests can drive most of this without a scene, since ChangeState and ClearEvent accept a null panel. They should check that the phase moves through Start, Fade and End and back to Idle, that a callback sees its own stage, and that an unknown name leaves the phase alone. For the waiting method they should pin down all three outcomes: immediate when idle, deferred until the end during the fade, and immediate from within an end callback. One more case should confirm that Play without a controller leaves the hub idle.

@@ -2,10 +2,23 @@
  * Static hub for screen transitions: the transition controller registers itself when it receives
  * its view, Play adds callbacks to three static events and starts the panel, and the panel fires
  * and then clears them. Callbacks added by several Play calls before the end all run in that same
- * transition.
+ * transition. The hub also records the stage the panel reports, so other code can ask whether a
+ * transition is running and wait for its end without starting one.
  */
 using VelroVia;
 using UnityEngine;
+
+/// <summary>
+/// Stages of a transition. Waiting lasts from Play until the panel reports its start.
+/// </summary>
+public enum UiTransitionPhase
+{
+	Idle,
+	Waiting,
+	Start,
+	Fade,
+	End
+}
 
 public static class UiTransitionMgr
 {
@@ -15,14 +28,27 @@
 	public static event System.Action TransitionFade;
 	public static event System.Action TransitionEnd;
 
+	/// <summary>
+	/// The stage of the current transition, Idle when none is running.
+	/// </summary>
+	public static UiTransitionPhase CurrentPhase { get; private set; }
+
+	public static bool IsPlaying
+	{
+		get { return CurrentPhase != UiTransitionPhase.Idle; }
+	}
+
 	public static void RegisterController(UiTransitionPanelController controller)
 	{
 		UiTransitionMgr.controller = controller;
+		// A transition cut short with an earlier panel must not count as still running.
+		CurrentPhase = UiTransitionPhase.Idle;
 	}
 
 	public static void UnRegisterController()
 	{
 		controller = null;
+		CurrentPhase = UiTransitionPhase.Idle;
 	}
 
 
@@ -30,6 +56,11 @@
 	{
 		if (controller != null)
 		{
+			// Set before the panel starts, because it may report its first stage during the call.
+			if (CurrentPhase == UiTransitionPhase.Idle)
+			{
+				CurrentPhase = UiTransitionPhase.Waiting;
+			}
 			controller.PlayTransition();
 		}
 		else
@@ -49,6 +80,25 @@
 	}
 
 	/// <summary>
+	/// Runs the action with the end callbacks of the current transition, or at once when there is
+	/// no end left to wait for. Never starts a transition.
+	/// </summary>
+	public static void RunAfterTransition(System.Action action)
+	{
+		// In the End phase the end callbacks are already being called, so an action added to them
+		// now would be cleared without running.
+		if (CurrentPhase == UiTransitionPhase.Idle || CurrentPhase == UiTransitionPhase.End)
+		{
+			if (action != null)
+			{
+				action();
+			}
+			return;
+		}
+		TransitionEnd += action;
+	}
+
+	/// <summary>
 	/// The panel argument is not used, which is why a null panel is accepted.
 	/// </summary>
 	public static void ClearEvent(this UiTransitionPanel panel)
@@ -56,6 +106,17 @@
 		TransitionStart = null;
 		TransitionFade = null;
 		TransitionEnd = null;
+		CurrentPhase = UiTransitionPhase.Idle;
+	}
+
+	private static void EnterPhase(UiTransitionPhase phase, System.Action callbacks)
+	{
+		// The phase moves first, so that a callback sees the stage it runs in.
+		CurrentPhase = phase;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
 	public static void ChangeState(this UiTransitionPanel panel, string state)
@@ -63,22 +124,13 @@
 		switch (state)
 		{
 			case "TransitionStart":
-				if (TransitionStart != null)
-				{
-					TransitionStart();
-				}
+				EnterPhase(UiTransitionPhase.Start, TransitionStart);
 				break;
 			case "TransitionFade":
-				if (TransitionFade != null)
-				{
-					TransitionFade();
-				}
+				EnterPhase(UiTransitionPhase.Fade, TransitionFade);
 				break;
 			case "TransitionEnd":
-				if (TransitionEnd != null)
-				{
-					TransitionEnd();
-				}
+				EnterPhase(UiTransitionPhase.End, TransitionEnd);
 				break;
 		}
 	}
